When a tilemap is asked to fade while an earlier fade on it is still running, both fades keep writing its alpha. The newcomer also starts from fully hidden or fully visible, so the tilemap jumps and can flicker whenever a fade is reversed quickly.

A new fade should take over from the alpha already reached, at the usual speed, and the one it replaces should stop. The replaced fade's event must still be completed, at the moment of the takeover, so nothing waiting on it hangs. A fade that interrupts nothing should look and complete as it does today.

Each request to fade a tilemap starts its own coroutine, and nothing remembers that one is already running on the same tilemap. FadeTilemapIn and FadeTilemapOut each copy the tilemap's color, then overwrite its alpha every frame from a private progress value that begins at 0. Two of them on one tilemap therefore write competing values in every frame, and whichever resumes later in the frame wins.

The second half of the problem is the starting point. Fading in always begins at alpha 0 and fading out always begins at alpha 1, whatever the tilemap shows at that moment. Even if the older coroutine were simply stopped, reversing a fade would still give a visible jump. Both HiddenWallEffect and SideDoor go through ProcessModifyObjectAlphaEvent, and a player stepping in and out of a hidden area is probably exactly the case that reverses a fade within its quarter second.

Take a fade out that has reached progress 0.5, where Mathf.Lerp(1, -.1f, 0.5) gives 0.45. A fade in arriving now sets alpha to 0 straight away, and then the two coroutines alternate: one heads down from 0.45, the other up from 0. When the older one finishes it writes 0 while the newer is around the middle of its climb. In the new arrangement the older coroutine is stopped, Mathf.InverseLerp(0, 1, 0.45) gives a starting progress of 0.45, and the first value written is 0.45 again. The remaining 0.55 of progress at rate 4 takes about 0.14 seconds.

The other direction is the one where the odd target of -0.1 matters. If a fade in has got to alpha 0.3 and a fade out arrives, today the tilemap snaps to 1. Mathf.InverseLerp(1, -.1f, 0.3) is 0.7 divided by 1.1, roughly 0.64, and lerping with that progress returns 0.3. Using the same two endpoints for the inverse and for the lerp is what makes the handover exact, so the endpoints should travel together as arguments. That makes a single FadeTilemap coroutine natural, since the two existing ones differ only in their endpoints and final value. The final value becomes Mathf.Clamp01(endAlpha), which is 1 for fading in and 0 for fading out, as now.

I could always start from the current alpha, interrupted or not, which would be simpler. But that changes what callers get today: a tilemap sitting at alpha 1 that is asked to fade in currently plays the whole fade from 0, and some scene may rely on it. So only a fade that replaces a running one enters partway, and every other fade starts with progress 0 and runs through the same values as before. I also prefer entering partway along the normal curve to stretching the remaining distance over a full quarter second, because the speed then stays constant and a fast reversal feels immediate.

The replaced fade's event needs a decision. Stopping its coroutine means it never reaches CompleteEvent on its own, and anything waiting on that event would wait forever. Today both events complete when their own fades end, so silently dropping one would be a regression. Completing it at the takeover is the honest answer: that fade is over, even though it never reached its target alpha. A caller may notice that completion comes earlier than before, and that is the one intended difference in event timing.

Order matters around these completions, because CompleteEvent may run code that asks for another fade on the same tilemap. In StartFade I register and start the new fade first and complete the interrupted event last, so a nested request finds a consistent entry and replaces the newest fade. At the natural end of FadeTilemap the entry is removed before CompleteEvent, so a fade requested from there counts as a fresh one and doesn't try to stop the coroutine it is being called from.

For bookkeeping, a dictionary keyed by Tilemap holds the running routine together with its event, so fades on different tilemaps stay independent. I store the IEnumerator rather than the Coroutine that StartCoroutine returns. It lets me register the entry before starting, and it avoids keeping a null handle if Unity refuses to start a coroutine on an inactive object. Starting progress is clamped by InverseLerp to at most 1, so the loop always runs at least once.

Two leftovers are acceptable. If a tilemap is destroyed mid-fade, its coroutine fails on the next color access, as it would now, and the small entry stays until the manager goes away. If the manager's object is deactivated mid-fade, its coroutines die and the entry also remains; the next fade on that tilemap then picks up from the stranded alpha and completes the stranded event, which seems better than leaving it pending.

A play mode test should reverse a fade halfway and check that alpha never jumps, that it settles at exactly 1 or 0, and that the first event completes at the takeover and the second at the end, once each. Repeating the same direction mid-fade should continue rather than restart. A lone fade in should still begin at 0 even when the tilemap starts at alpha 1, and fades on two different tilemaps should leave each other alone.

@@ -1,27 +1,55 @@
 /*
  * Fades a tilemap, found by path, in or out for a ModifyObjectAlphaEvent. Only the alpha of the
  * tilemap's color changes, over about a quarter second, and the event is completed when the fade
- * ends.
+ * ends. A fade asked for while another runs on the same tilemap takes over from the alpha reached,
+ * and the event of the fade it replaces is completed at once.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Tilemaps;
 
 public class UIObjectsManager : MonoBehaviour
 {
-    private IEnumerator FadeTilemapIn(Tilemap tilemap, ModifyObjectAlphaEvent modifyObjectAlphaEvent)
+    private class RunningFade
+    {
+        public IEnumerator Routine;
+        public ModifyObjectAlphaEvent Event;
+    }
+
+    private readonly Dictionary<Tilemap, RunningFade> runningFades = new Dictionary<Tilemap, RunningFade>();
+
+    private void StartFade(Tilemap tilemap, float startAlpha, float endAlpha, ModifyObjectAlphaEvent modifyObjectAlphaEvent)
+    {
+        float progress = 0f;
+
+        if (runningFades.TryGetValue(tilemap, out var interrupted))
+        {
+            // Enter the new fade at the point that matches the alpha reached, so nothing jumps.
+            StopCoroutine(interrupted.Routine);
+            progress = Mathf.InverseLerp(startAlpha, endAlpha, tilemap.color.a);
+        }
+
+        var routine = FadeTilemap(tilemap, startAlpha, endAlpha, progress, modifyObjectAlphaEvent);
+        runningFades[tilemap] = new RunningFade { Routine = routine, Event = modifyObjectAlphaEvent };
+        StartCoroutine(routine);
+
+        // Comes last, since completing the event may lead to another fade of this tilemap.
+        interrupted?.Event.CompleteEvent();
+    }
+
+    private IEnumerator FadeTilemap(Tilemap tilemap, float startAlpha, float endAlpha, float progress, ModifyObjectAlphaEvent modifyObjectAlphaEvent)
     {
         float rate = 4.0f;
-        float progress = 0f;
 
         var existingColor = tilemap.color;
 
         while (progress <= 1)
         {
-            // Alpha rises from 0 and is snapped to 1 at the end, since the last frame stops just
-            // short of it.
-            existingColor.a = Mathf.Lerp(0, 1, progress);
+            // Progress is above 0 at first when this fade took over from another. The last frame
+            // stops just short of endAlpha, so the exact value is set at the end.
+            existingColor.a = Mathf.Lerp(startAlpha, endAlpha, progress);
             progress += rate * Time.deltaTime;
 
             tilemap.color = existingColor;
@@ -29,32 +57,10 @@
             yield return null;
         }
 
-        existingColor.a = 1;
-        tilemap.color = existingColor;
+        // Removed before the event completes, so a fade started from there counts as a fresh one.
+        runningFades.Remove(tilemap);
 
-        modifyObjectAlphaEvent.CompleteEvent();
-    }
-
-    private IEnumerator FadeTilemapOut(Tilemap tilemap, ModifyObjectAlphaEvent modifyObjectAlphaEvent)
-    {
-        float rate = 4.0f;
-        float progress = 0f;
-
-        var existingColor = tilemap.color;
-
-        while (progress <= 1)
-        {
-            // The fade starts from alpha 1 whatever the current value is. The lerp towards -0.1
-            // reaches zero a little early, and the end sets exactly 0.
-            existingColor.a = Mathf.Lerp(1, -.1f, progress);
-            progress += rate * Time.deltaTime;
-
-            tilemap.color = existingColor;
-
-            yield return null;
-        }
-
-        existingColor.a = 0;
+        existingColor.a = Mathf.Clamp01(endAlpha);
         tilemap.color = existingColor;
 
         modifyObjectAlphaEvent.CompleteEvent();
@@ -62,7 +68,7 @@
 
     public void ProcessModifyObjectAlphaEvent(ModifyObjectAlphaEvent modifyObjectAlphaEvent)
     {
-        // CompleteEvent is called only by the fade coroutines, so an object with no Tilemap, or an
+        // CompleteEvent is called only for a fade that was started, so an object with no Tilemap, or an
         // event of another type, starts nothing and completes nothing.
         var gameObject = modifyObjectAlphaEvent.ObjectPath.FindExt();
 
@@ -74,7 +80,7 @@
 
                 if (tileMap != null)
                 {
-                    StartCoroutine(FadeTilemapIn(tileMap, modifyObjectAlphaEvent));
+                    StartFade(tileMap, 0, 1, modifyObjectAlphaEvent);
                 }
             }
             else if (modifyObjectAlphaEvent.ModifyObjectAlphaEventType == ModifyObjectAlphaEventType.FadeTileMapOut)
@@ -83,7 +89,8 @@
 
                 if (tileMap != null)
                 {
-                    StartCoroutine(FadeTilemapOut(tileMap, modifyObjectAlphaEvent));
+                    // Aiming at -0.1 reaches zero a little early, and the end sets exactly 0.
+                    StartFade(tileMap, 1, -.1f, modifyObjectAlphaEvent);
                 }
             }
         }
